After several calibration points have been added, undo is offered only for the newest one, although older adds are still on record. Users should be able to undo every added point in turn. Whether removing and adding are offered must match what remains after each undo or reset.

RemoveLastAddedPoint already works from a history: it takes the newest entry, drops it from _lastAddedPoints and removes the recorded point from each context in that entry's range. The method itself checks only the history count, so a second call would undo the next older add. What stops users is the flag, because CanRemoveLastAddedPoint is set to false unconditionally on every undo and waits for another AddPoint to come back. Reset has the opposite fault: it empties the history and the curves but leaves the flag alone, so removal can still be offered with nothing to remove. Neither method tells CanAddPoint to re-evaluate, even though both change point counts.

I derive the flag from the history after each undo instead of keeping a separate undo counter, since _lastAddedPoints is already the authority for what can be undone. The recorded insertion indexes remain usable because undo runs strictly newest first: by the time an older entry is reached, every later insertion that could have shifted its index is gone. That would not hold for removing an arbitrary entry, so I keep to stepwise undo.

Take three adds followed by undo. Today the first call leaves two entries and the flag at false, so a control bound to it stops there. With the change the flag reads true with two entries left, true with one, and false once the history is empty. For one add followed by Reset, the flag stays true today; afterwards it is false. An undo on an empty history still returns early without touching anything.

I update the flag after the curve removals, so it changes once the undo is complete, and notify CanAddPoint at the same moment. A test should pin the flag through three adds and three undos, check that each undo takes out the right point when a later one was inserted between earlier ones, and check that both Reset and an undo from a full curve refresh CanAddPoint.

@@ -200,11 +200,16 @@
         {
             EnsureInitialized();
             _lastAddedPoints.Clear();
+            // An empty history leaves nothing to undo.
+            _canRemoveLastAddedPoint.SetValue(false);
 
             foreach (var ctx in _group.InternalContexts)
             {
                 ctx.EditableDacCurve.Clear();
             }
+
+            // Point counts changed, so CanAddPoint is told to re-evaluate.
+            _canAddPoint.NotifyValuePropertyChanged();
 
             // The editor's shown values are refreshed after the curves were cleared.
             _firstPointEditor.NotifyPropertiesChanged();
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Undoes the newest add by removing, from each context it touched, the point at the index
-        /// recorded when it was inserted; empty history makes this a no-op.
+        /// recorded when it was inserted; empty history makes this a no-op. Repeated calls walk
+        /// back through the history one add at a time.
         /// </summary>
         public void RemoveLastAddedPoint()
         {
@@ -319,10 +325,6 @@
             {
                 return;
             }
-
-            // CanRemoveLastAddedPoint goes false after one undo even if older entries remain; the
-            // next AddPoint sets it again, while this method itself checks only the history count.
-            _canRemoveLastAddedPoint.SetValue(false);
 
             var pointInformation = _lastAddedPoints.Last();
             _lastAddedPoints.RemoveAt(_lastAddedPoints.Count - 1);
@@ -332,6 +334,11 @@
                 var pointIdx = pointInformation.ContextPointIndexes[ctxIdx - pointInformation.FirstContextIndex];
                 _group.InternalContexts[ctxIdx].EditableDacCurve.RemovePoint(pointIdx, true);
             }
+
+            // Older entries stay undoable: undoing newest first keeps their recorded indexes valid.
+            // CanAddPoint is told to re-evaluate because point counts changed.
+            _canRemoveLastAddedPoint.SetValue(_lastAddedPoints.Any());
+            _canAddPoint.NotifyValuePropertyChanged();
 
             // Acceptance stays available only while some add remains in the history.
             OnCalibrationChanged(_lastAddedPoints.Any());
@@ -473,8 +480,9 @@
 
         private ObservableValue<bool> InitializeCanAddPoint()
         {
-            // The value is computed by GetCanAddPoint; the angle setters and AddPoint call
-            // NotifyValuePropertyChanged when its inputs change.
+            // The value is computed by GetCanAddPoint; the angle setters, AddPoint,
+            // RemoveLastAddedPoint and Reset call NotifyValuePropertyChanged when its inputs
+            // change.
             return ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>().SetValue(GetCanAddPoint, true).BuildResult();
         }
 
